When the hosted control is exchanged, by assigning another type or by recycling, the existing control is destroyed before anyone knows whether the new one can be built. If its constructor fails or it cannot be added, the proxy is left empty or holding a half-loaded control, yet reports the new type. Replacement should be all or nothing: on failure the exception still reaches the caller, but the former type and the same control instance stay. A failed first creation should leave the proxy empty so that it can be retried. The new control may therefore be constructed while the old one still exists.

The setter of UserControlType stores the new type first and only then tries to make it real. With an instance present it calls RecycleUserControl, otherwise, once the handle has existed, it calls GetUserControl. Both routes end in Activator.CreateInstance, which is the step most likely to fail, and by then the field already holds the new value.

RecycleUserControl makes this worse through its order of work. It removes the control, disposes it, sets the field to null and then asks GetUserControl for a successor. Everything the user had on screen is gone before the successor has run a single line of its constructor, and a disposed control cannot be brought back.

Take a proxy that hosts a working OrdersView and is assigned typeof(ReportView), whose constructor throws. Under the present lines userControlType becomes ReportView, the OrdersView is removed and disposed, control becomes null, and the caller gets a TargetInvocationException from Activator. The proxy is now blank and claims to be a ReportView. An early return sits ahead of the assignment, probably for an unchanged value, so assigning ReportView a second time would then do nothing at all.

There is a second, later point of failure. GetUserControl sets control before it calls Controls.Add, and adding a child to a live container can create its window and run its load code. If that throws, the field keeps the half-loaded instance, and the next GetUserControl call finds control not null and hands that instance out as if it were fine.

So I want one routine that owns the whole exchange, with GetUserControl, RecycleUserControl and the setter all going through it. ReplaceUserControl takes the wanted type, constructs the instance before touching any field or child, then swaps, and disposes the old control only once the new one is in place. If construction or the cast fails, there is nothing to undo, because nothing has changed yet.

For the swap itself I keep the existing rule that only one child is hosted at a time. The tempting alternative is to add the new control beside the old one and remove the old one after that, which makes rollback trivial. But two children docked to fill would coexist for a moment, and anything enumerating the children would see both. Taking the old control out without disposing it keeps the rule, and it can simply be added again if the new one fails.

Another alternative is to check the type in the setter, for instance that it derives from UserControl and has a suitable constructor. That catches a wrong type but not a constructor that throws, nor a load handler that does, so it would leave the real hole open. It would also make an assignment throw before any handle exists, where today the type is merely remembered. I leave that case as it is: without an instance and without a handle, the setter only stores the value.

With the new lines the same example runs differently. Activator throws inside ReplaceUserControl before userControlType or control is assigned, so the property still returns OrdersView, GetUserControl still returns the same instance, and the caller still sees the TargetInvocationException. If ReportView constructs but fails while being added, the catch block takes it out, restores the previous type and field, adds the OrdersView back, disposes the ReportView and rethrows.

Getting the same instance back matters because callers hold on to it. GridViewExtensions, for one, passes the result of GetUserControl<UserControl>() to EnableCellCopyByContextMenu, so whatever that attaches belongs to the particular instance. Rebuilding an OrdersView after a failure would probably lose such wiring, whereas putting the original back keeps it.

A few orderings need care. The type field is set before the old control is removed, and the control field changes after the removal but before the new one is added, which matches what event handlers observe during those steps now. Dock is still set after Controls.Add, so a control that docks itself while loading is still overruled. In the rollback the failed control is disposed last, so that an exception from its Dispose cannot prevent the old state from being restored.

Null runs through the same path. Assigning null while an OrdersView is hosted yields a null replacement, so the old control is removed and disposed, control ends up null, and no instance is built, just as happens today. On a first creation the previous control is null instead, and Controls.Remove and Controls.Add both ignore null, so the rollback leaves an empty proxy. The type that was already stored stays stored, and the next GetUserControl call tries again rather than returning a broken instance.

The price is an overlap: the new constructor now runs while the old control is still alive, and the old one is disposed only after the new one has been added. A user control that claims something exclusive in its constructor and frees it in Dispose would now fail on recycling, though the old instance would then survive. I accept this because no order can both release the old control first and still keep it as a fallback, and I state it in the remarks on RecycleUserControl. Focus is not carried across a rollback either; the old control returns, but it may have lost focus by being taken out.

Tests should pin the failing cases first: a type whose constructor throws and one that throws while loading, each assigned over a working control on a proxy with a live handle. Both should assert that the exception arrives, that UserControlType is the old type, that GetUserControl returns the same undisposed instance and that Controls.Count is 1. The successful exchange should assert that the old instance is disposed and the new one is docked to fill, assigning null should leave no children, and a first creation that fails once and then succeeds should return a fresh instance on the second call.

@@ -1,7 +1,8 @@
 /*
  * Hosts one UserControl of a configurable type and makes it fill the proxy. The instance is
  * created on demand, either when the handle is created or when GetUserControl is called. A type
- * change disposes the existing instance and builds one of the new type.
+ * change builds an instance of the new type first and disposes the existing one only after the
+ * new one is hosted. If that fails, the existing type and instance stay.
  */
 namespace Jaltalia.Windows.Forms.ComponentModel
 {
@@ -33,6 +34,10 @@
 		/// <summary>
 		/// Type of the user control.
 		/// </summary>
+		/// <remarks>
+		/// If an assignment has to create a control and this fails, the exception is passed on and
+		/// the previous type and control are kept.
+		/// </remarks>
 		[Category("Design")]
 		[DefaultValue(null)]
 		[TypeConverter(typeof(UserControlTypeConverter))]
@@ -46,16 +51,15 @@
 					return;
 				}
 
-				userControlType = value;
-				if (control != null)
+				if (control != null || wasHandleCreated)
 				{
 					// An existing instance is replaced; if the new type is null, none is
 					// recreated.
-					RecycleUserControl();
+					ReplaceUserControl(value);
 				}
-				else if (wasHandleCreated)
+				else
 				{
-					GetUserControl();
+					userControlType = value;
 				}
 			}
 		}
@@ -64,6 +68,9 @@
 		/// Gets the user control.
 		/// </summary>
 		/// <returns>The user control, or <see langword="null"/> if <see cref="UserControlType" /> is <see langword="null"/>.</returns>
+		/// <remarks>
+		/// If the creation fails, the proxy stays empty and the next call tries again.
+		/// </remarks>
 		public UserControl GetUserControl()
 		{
 			if (UserControlType == null)
@@ -73,11 +80,7 @@
 
 			if (control == null)
 			{
-				// Activator needs a public parameterless constructor, and the cast fails if the
-				// type is not a UserControl.
-				control = (UserControl)Activator.CreateInstance(UserControlType);
-				Controls.Add(control);
-				control.Dock = DockStyle.Fill;
+				ReplaceUserControl(UserControlType);
 			}
 
 			return control;
@@ -86,18 +89,17 @@
 		/// <summary>
 		/// Recycles the <see cref="UserControl" />.
 		/// </summary>
+		/// <remarks>
+		/// The new instance is constructed while the old one still exists. If that fails, the old
+		/// one is kept.
+		/// </remarks>
 		public void RecycleUserControl()
 		{
 			if (control == null)
 			{
 				return;
 			}
-			// The old control is removed and disposed before its replacement is added, so only one
-			// child is hosted at a time.
-			Controls.Remove(control);
-			control.Dispose();
-			control = null;
-			GetUserControl();
+			ReplaceUserControl(UserControlType);
 		}
 
 		public T GetUserControl<T>() where T : UserControl
@@ -115,6 +117,45 @@
 			base.OnHandleCreated(e);
 		}
 
+		/// <summary>
+		/// Hosts a new instance of the given type instead of the current one, or none if the type
+		/// is <see langword="null"/>. On failure the previous type and instance are restored.
+		/// </summary>
+		private void ReplaceUserControl(Type type)
+		{
+			// Activator needs a public parameterless constructor, and the cast fails if the
+			// type is not a UserControl. If either throws, nothing has been changed yet.
+			var replacement = type == null ? null : (UserControl)Activator.CreateInstance(type);
+			var previousType = userControlType;
+			var previous = control;
+
+			try
+			{
+				// The old control is removed before its replacement is added, so only one child
+				// is hosted at a time. Controls.Remove and Controls.Add ignore null.
+				userControlType = type;
+				Controls.Remove(previous);
+				control = replacement;
+				if (replacement != null)
+				{
+					Controls.Add(replacement);
+					replacement.Dock = DockStyle.Fill;
+				}
+			}
+			catch
+			{
+				Controls.Remove(replacement);
+				userControlType = previousType;
+				control = previous;
+				Controls.Add(previous);
+				replacement?.Dispose();
+				throw;
+			}
+
+			// Only now is the old control no longer needed as a fallback.
+			previous?.Dispose();
+		}
+
 		private sealed class UserControlTypeConverter : TypeConverterBase
 		{
 			protected override Type BaseType => typeof(UserControl);
